The statistics test cannot tell whether trademarks and software are filtered by the checked units. Both the trademark and the software row are seeded for the top unit 100, so their two per-date totals read 1 whether or not sub-unit 200 is checked. A statistic handler that ignored the unit tree for them would still pass. The test also never checks the sub-unit again, so it cannot show that the counts come back. Seed both units so that unchecking shows up in those totals, and confirm that re-checking restores the full counts.

The test seeds two units, 100 at the top and 200 below it. It counts once with every unit checked and once after unchecking the node for 200. Then it clears the tree and expects the refusal message. The two count assertions compare the whole 项目=数量 line of the result grid, so in principle every item is pinned in both states.

That holds only for items whose seed rows are spread over both units. The patents are: unit 200 owns one, so 国内专利, 无效 and 合计 change when it is unchecked. The imported patent belongs to unit 200, so 合计（按申请日期） drops from 1 to 0. The trademark and the software row, however, are both added with LEGALCODE "100". 合计（按注册日期） and 合计（按登记日期） therefore read 1 in the first assertion and 1 in the second. Consider a handler that ignores the checked units for the trademark and software queries, always counting every row. With the present seed it produces exactly the expected strings, and the test passes. Since unit filtering is the point of the tree on the left of the form, that is a real blind spot in the check, not a cosmetic one.

A second gap is the direction of the toggle. The test only unchecks. If checking a node again failed to put its unit back into the statistic, the test would not notice. That could happen if the handler kept a stale list of units, or if the checked state were read only once. The natural companion case is to set the same node's Checked back to true and count again. That count must equal the very first one.

For the seed, I add one more trademark and one more software row, both for unit 200. They get the same dates as the existing unit-100 rows, 2020-05-01 and 2019-05-01. Reusing those dates means no date range the form might apply can treat the new rows differently from the old ones. Whatever let the unit-100 rows be counted also lets the unit-200 rows be counted, so the only variable left is the unit. The existing Seed comment says each per-date total reads 1 while every unit is checked. That becomes false, so I rewrite it to say what the totals now are and why. The summary above Seed also loosely says the units come with trademarks and software. I sharpen it to say that each unit gets one of each and that only 200 has the imported patent.

I considered adding rows for the items that are always 0, such as 国际专利, 专利权终止 and 申请阶段失效. That would need apply-type and legal-status codes that do not appear in the file, and guessing them would make the test rest on invented values. The trademark and software totals need nothing new: the tables and fields are already used by Seed. Moving the existing trademark or software to unit 200 instead of adding rows would also expose the filter. But it would weaken the first count, which then would not show that unit 100's rows are counted at all. Adding a row per unit keeps both halves observable.

The new values follow directly. With every unit checked, the first assertion changes only in its last two items: 合计（按注册日期）=2 and 合计（按登记日期）=2 instead of 1 and 1. Everything before them stays as it is, because no patent or imported patent is added. After unchecking unit 200, both of those totals fall to 1, and the rest of the second string is unchanged. Take the handler that ignores units for trademarks. Under the present seed it yields 合计（按注册日期）=1 both times and passes. Under the new seed it yields 2 after unchecking, against the expected 1, and fails. That is the detection I want.

The full string now appears twice, once for the first count and once after re-checking. Instead of repeating it, I lift both expected lines into private constants next to Bll, one for every unit checked and one without the sub-unit. The re-check assertion then visibly compares against the same value as the first count. A later change to the item order or to the seed has to touch one place. The constants carry a short comment explaining that the order matters, since Counts joins rows in grid order.

The comment above the uncheck step lists every total that moves. I extend it with the two registration-date totals going from 2 to 1. The header comment at the top of the file says the database is counted three times. With the re-check that becomes four: all units, without the sub-unit, with it checked again, then the empty tree. I reword it so it stays accurate.

There are a few edge cases. The re-check sets Checked on the same node, Nodes[0].Nodes[0], that the test already unchecks in the same way. So it relies on nothing new about the tree, and the parent node 100 stays checked throughout. Re-checking happens before the tree is cleared, so the refusal step and its exact single-message assertion are untouched. Ui.Messages only sees the message from the cleared tree, as before. The help-tab checks and the final Dispose are not affected.

What the test pins down afterwards is this. Every per-date total responds to the unit tree, including the two fed by trademarks and software, which in the current seed sit only in unit 100. Unchecking and then re-checking a unit is symmetric. The exclusion of the IsStatistics 1 patent is still visible through 合计=3. No existing check is loosened: every item in both original strings is still compared, and two of them now with values that distinguish filtered from unfiltered counting.

@@ -1,9 +1,9 @@
 /*
  * Checks the statistics tab of the main window end to end. A seeded database of two units is
- * counted three times: first with every unit checked, then with the sub-unit unchecked, then with
- * an empty tree, before the help tab is opened. Seed must run before the main window is created,
- * because the window reads units that already exist. Each count reads the DataTable bound to the
- * result grid after the statistic handler has run.
+ * counted four times: first with every unit checked, then with the sub-unit unchecked, then with
+ * it checked again and last with an empty tree, before the help tab is opened. Seed must run
+ * before the main window is created, because the window reads units that already exist. Each
+ * count reads the DataTable bound to the result grid after the statistic handler has run.
  */
 using System;
 using System.Data;
@@ -21,7 +21,12 @@
     {
         private static readonly BLLFactory Bll = new BLLFactory();
 
-        /// <summary>Units 100 (top) and 200 (its sub-unit) with patents, imported patents, trademarks and software.</summary>
+        // Expected 项目=数量 lines in grid order, with every unit checked and with sub-unit 200
+        // unchecked. Checking 200 again must give AllUnits once more.
+        private const string AllUnits = "国内专利=2 国防专利=1 国际专利=0 申请=1 授予=1 无效=1 专利权终止=0 申请阶段失效=0 合计=3 合计（按申请日期）=1 合计（按注册日期）=2 合计（按登记日期）=2";
+        private const string WithoutSubUnit = "国内专利=1 国防专利=1 国际专利=0 申请=1 授予=1 无效=0 专利权终止=0 申请阶段失效=0 合计=2 合计（按申请日期）=0 合计（按注册日期）=1 合计（按登记日期）=1";
+
+        /// <summary>Units 100 (top) and 200 (its sub-unit) with patents, one trademark and one software each, and an imported patent for 200.</summary>
         private static void Seed()
         {
             TestDb.Reset();
@@ -35,12 +40,16 @@
             // This is the only patent of sub-unit 200, and it drops out of the counts once that
             // unit's tree node is unchecked.
             Patent("200", "10030001", 10080003, "2021-01-01", 0);
-            // The imported patent, trademark and software each get one row, so each per-date total
-            // reads 1 while every unit is checked. The imported patent belongs to unit 200, so its
-            // total falls to 0 when that unit is unchecked.
+            // The imported patent belongs to unit 200 only, so its total reads 1 while every unit
+            // is checked and falls to 0 when that unit is unchecked. Trademarks and software get
+            // one row for each unit, with equal dates, so their two per-date totals read 2 while
+            // every unit is checked and 1 without unit 200. A count that ignored the checked units
+            // for them would stay at 2.
             Bll.IntroPatentsBll.Add(new M.IntroPatents { LEGALCODE = "200", APPLYDATE = new DateTime(2020, 5, 1) });
             Bll.TrademarksBll.Add(new M.Trademarks { LEGALCODE = "100", REGISTERDATE = new DateTime(2020, 5, 1) });
+            Bll.TrademarksBll.Add(new M.Trademarks { LEGALCODE = "200", REGISTERDATE = new DateTime(2020, 5, 1) });
             Bll.SoftwaresBll.Add(new M.Softwares { LEGALCODE = "100", REGISTERDATE = new DateTime(2019, 5, 1) });
+            Bll.SoftwaresBll.Add(new M.Softwares { LEGALCODE = "200", REGISTERDATE = new DateTime(2019, 5, 1) });
             TestDb.LoadUnits();
         }
 
@@ -69,13 +78,18 @@
             Client.UI.Contorls.UIToolBar bar = Ui.Get<Client.UI.Contorls.UIToolBar>(main, "uiToolBar1");
             bar.SelectIndex(3);
             frmStatistical form = Assert.IsType<frmStatistical>(tabs.SelectedTab.Controls[0]);
-            Assert.Equal("国内专利=2 国防专利=1 国际专利=0 申请=1 授予=1 无效=1 专利权终止=0 申请阶段失效=0 合计=3 合计（按申请日期）=1 合计（按注册日期）=1 合计（按登记日期）=1", Counts(form));
+            Assert.Equal(AllUnits, Counts(form));
 
             // Nodes[0] is top unit 100 and its first child is unit 200. Unchecking it removes unit
-            // 200's patent and imported patent, so 国内专利 goes from 2 to 1, 无效 from 1 to 0, 合计 from
-            // 3 to 2 and 合计（按申请日期） from 1 to 0.
+            // 200's patent, imported patent, trademark and software, so 国内专利 goes from 2 to 1,
+            // 无效 from 1 to 0, 合计 from 3 to 2, 合计（按申请日期） from 1 to 0 and both
+            // 合计（按注册日期） and 合计（按登记日期） from 2 to 1.
             Ui.Get<ucframeLeft>(form, "ucframeLeft1").Nodes[0].Nodes[0].Checked = false;
-            Assert.Equal("国内专利=1 国防专利=1 国际专利=0 申请=1 授予=1 无效=0 专利权终止=0 申请阶段失效=0 合计=2 合计（按申请日期）=0 合计（按注册日期）=1 合计（按登记日期）=1", Counts(form));
+            Assert.Equal(WithoutSubUnit, Counts(form));
+
+            // Checking unit 200 again must bring back exactly the totals of the first count.
+            Ui.Get<ucframeLeft>(form, "ucframeLeft1").Nodes[0].Nodes[0].Checked = true;
+            Assert.Equal(AllUnits, Counts(form));
 
             Ui.Get<ucframeLeft>(form, "ucframeLeft1").Clear();
             // With no unit left in the tree, the count is refused with one message and no result.
